The example can only be started on a scene by its exact name. Passing a scene's number, such as 4 for Work (the number the game itself uses to change scenes), or a mistyped name silently builds an empty scene with just a camera. Starting should also accept a scene's BuildOrder number, and an unknown scene should report which scene names exist.

Start hands its scene string straight to Application.LoadLevel, and Build switches on that string. The string comes from whoever calls Start, and the example takes it from its first command-line argument. The game refers to scenes by number in places: Work_Btn passes 4 to ChangeScene, and BuildOrder's own comment says Work sits at index 4. On the command line, though, "4" is just an unknown name. Build gives it a Main Camera and nothing else, prints "scene: 4", and the run carries on with a scene holding no game objects. A typo such as "main" for "Main" ends the same way, with no hint of what the valid names are.

I want Start to turn a number into the name at that index in BuildOrder before loading. Any other text passes through unchanged. I keep this out of Build on purpose. By the time Build runs, LoadLevel has already taken the scene under its given string, and the host probably broadcasts OnLevelWasLoaded with Array.IndexOf of that string. Resolving the name first means the host sees "Work", not "4", so the index it broadcasts is 4 rather than -1. Calling Application.LoadLevel(int) is the other route, but it would split Start into two paths. Mapping the string once in a small private helper keeps a single LoadLevel call.

Two cases need care. A number outside BuildOrder, such as "9" or "-1", must not throw, so the helper checks both bounds and hands the text back unchanged. That text then reaches Build as an unknown name, just as it does today. A null scene makes int.TryParse return false, so null still goes to LoadLevel as before. Every test caller passes a real name like "Logo" or "AdColony", or uses the default, and those reach LoadLevel unchanged.

For unknown names I add a default branch to Build's switch that prints the unknown name together with the BuildOrder names joined by commas. It prints before the usual "scene: " line, which stays exactly as it is. The scene still gets only its Main Camera, so nothing else about an unknown scene changes. I update Build's summary so it no longer says such a scene gets only the camera and one console line.

Two runs show the difference. Starting with "4" today loads a scene named "4", builds only the camera and prints "scene: 4". With the new lines it loads "Work", builds the WorkSystem, AutoWork and the rest, and prints "scene: Work". Starting with "main" today prints only "scene: main". Now it first prints "unknown scene: main (known: Logo, Name, Story, Main, Work, AllOver, AdColony)" and then "scene: main". A test should start on "4" and find a WorkPageControl. It should also start on "9" and check that only the Main Camera exists, which pins both the index mapping and its bounds.

@@ -23,18 +23,32 @@
 	/// </summary>
 	public static readonly string[] BuildOrder = { "Logo", "Name", "Story", "Main", "Work", "AllOver", "AdColony" };
 
-	/// <summary>A fresh engine with its own PlayerPrefs file, running the Logo scene, or the one named.</summary>
+	/// <summary>
+	/// A fresh engine with its own PlayerPrefs file, running the Logo scene, or the one named.
+	/// The scene may also be given as its number in BuildOrder, so "4" runs Work, the same
+	/// number Work_Btn passes to ChangeScene.
+	/// </summary>
 	public static void Start(string prefsPath, string scene = "Logo") {
 		EngineHost.Reset(prefsPath);
 		EngineHost.Scenes = BuildOrder;
 		EngineHost.BuildScene = Build;
-		Application.LoadLevel(scene);
+		Application.LoadLevel(SceneName(scene));
 		EngineHost.Frame();
 	}
 
 	/// <summary>
+	/// A whole number inside BuildOrder becomes the scene name at that index. Any other text,
+	/// including a number outside BuildOrder, is returned unchanged.
+	/// </summary>
+	private static string SceneName(string scene) {
+		int index;
+		if (int.TryParse(scene, out index) && index >= 0 && index < BuildOrder.Length) return BuildOrder[index];
+		return scene;
+	}
+
+	/// <summary>
 	/// Every scene, known or not, gets a Main Camera. A name outside the switch gets only that
-	/// camera and the console line.
+	/// camera, a console line naming the known scenes, and the scene line.
 	/// </summary>
 	private static void Build(string scene) {
 		Obj("Main Camera").AddComponent<Camera>();
@@ -45,6 +59,10 @@
 		case "Main": MainScene(); break;
 		case "Work": Work(); break;
 		case "AdColony": AdColonyScene(); break;
+		default:
+			// An unknown name still runs with just the camera, but says which names exist.
+			Console.WriteLine("unknown scene: " + scene + " (known: " + string.Join(", ", BuildOrder) + ")");
+			break;
 		}
 		Console.WriteLine("scene: " + scene);
 	}
